In the category edit dialog, the rule that a name may not repeat under the same parent is written out twice, once for adding a child and once for renaming. The two queries differ only in that renaming ignores the category being renamed. The signal that category lists need refreshing is also repeated in both paths. Anyone who changes one copy can easily miss the other, and then adding and renaming would disagree. Each rule should be stated once and serve both modes. Users and calling windows must notice no difference: same queries, messages and refresh behaviour.

The save handler has an add path and a rename path, and each builds its own duplicate check from scratch. Both create a MySqlCommand called cmdCheck, attach MysqlClass.Connection, set the command type to text, fill in a select on goods_category, bind the parent and the name, and treat any non-null result of ExecuteScalar as a clash. What follows is the same too: message 30054 and a return. Only one thing really differs, which is that the rename query adds a condition on category_id so that the row being renamed does not count.

That single difference is hard to spot, because it sits at the end of a long SQL string and in one extra parameter. The rule that matters, that names are unique among siblings and not across the whole table, is held by two strings that must stay in step. If someone later changes how names are compared, or adds a condition, and touches only one of them, a name refused when adding could be accepted when renaming. Nothing in the code would point out the mismatch.

The success side has a smaller case of the same thing. After message 30014, both paths set Var.NeedRefreshCategory_Goods and Var.NeedRefreshCategory_GoodsCategory to true. These two flags belong together, and a third one would have to be remembered in both places. I want this pair stated once as well, since it is the other piece of knowledge the two modes share.

So I introduce two private methods just above the save handler. IsNameUsedBySibling takes the candidate name and answers yes or no, and RequestCategoryRefresh sets the two flags. The question method shows no message and does not decide what happens next. The handler keeps the message box and the return, so each path still reads as a condition followed by its consequence, and the query could be reused without bringing a dialog along.

The main design question is how the check learns which row to leave out. My first thought is an extra argument holding the excluded id, with null meaning no exclusion. That changes a corner case, though. If the rename mode were ever entered without a current id, today's query compares category_id with a null parameter, which matches no row, so no clash is found. Under the null convention the condition would vanish and a sibling with that name would suddenly be reported. Callers do supply an id when renaming, but a refactor should not depend on that. I therefore let the method test mintOPType against Mode.OPType.MODIFY, the same test the handler uses, and take the id from mstrCurID.

I also consider folding the add and rename paths into one flow, since they look alike. I decide against it. Adding clears the name box after a successful write, while renaming closes the window, and one writes a new row while the other changes an existing one. Merging them would scatter mode tests through the handler and make it harder to follow. Only the parts that are truly the same should be shared.

Take adding the name Tools under parent 12. Today the query has two conditions, parent_category_id and category_name, bound to 12 and Tools. With the new method the mode is not MODIFY, so the text stays at those two conditions with the same two values. If a category under 12 is already called Tools, the scalar is non-null and 30054 appears; if the only Tools lives under parent 15, the result is null and saving goes on. Both outcomes are the same before and after.

Now take renaming category 34 under parent 12 to Tools. Today the query ends with category_id<>@category_id, bound to 34. The new method starts from the shared text, appends that same condition with a leading space, and binds 34 as the third parameter, so the final text and the parameter order match the present ones. If category 35 under 12 already has the name, the rename is refused with 30054. If only row 34 matches, for instance because the collation treats two spellings as equal, there is no clash and the rename proceeds.

The connection needs care. The check still reads MysqlClass.Connection at the moment it runs, and I leave opening and closing to the code around it instead of closing inside the new method. A database failure still surfaces as an exception from the same call, passing through one more frame on its way to the handler. The explanations about siblings and the excluded row move with the query, because left in the handler they would describe code that is no longer there.

Tests should pin down four outcomes against a small table: adding a name that a sibling has, adding one used only under another parent, renaming to a name held by a different sibling, and renaming to one that only the current row matches. The first and third must be refused, the other two accepted. It is also worth asserting that both refresh flags are true after a successful add and after a successful rename, and that a refused name does not set them.

@@ -104,6 +104,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether a sibling already uses the name. Duplicates are checked only among
+        /// categories with the same parent, so the same name may appear under different parents.
+        /// </summary>
+        private bool IsNameUsedBySibling(string strCategoryName)
+        {
+            MySqlCommand cmdCheck = new MySqlCommand();
+            cmdCheck.Connection = MysqlClass.Connection;
+            cmdCheck.CommandType = System.Data.CommandType.Text;
+            cmdCheck.CommandText = "select category_id from goods_category where parent_category_id=@parent_category_id and category_name=@category_name";
+            cmdCheck.Parameters.AddWithValue("@parent_category_id", mstrParentID);
+            cmdCheck.Parameters.AddWithValue("@category_name", strCategoryName);
+            if (mintOPType == Mode.OPType.MODIFY)
+            {
+                // The current row is excluded, so only a different sibling with the same name
+                // counts as a clash.
+                cmdCheck.CommandText += " and category_id<>@category_id";
+                cmdCheck.Parameters.AddWithValue("@category_id", mstrCurID);
+            }
+            return cmdCheck.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Sets both category refresh flags after a category has been added or renamed.
+        /// </summary>
+        private static void RequestCategoryRefresh()
+        {
+            // 刷新物品类别管理
+            Var.NeedRefreshCategory_Goods = true;
+            Var.NeedRefreshCategory_GoodsCategory = true;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -121,15 +153,7 @@
                         return;
                     }
 
-                    MySqlCommand cmdCheck = new MySqlCommand();
-                    cmdCheck.Connection = MysqlClass.Connection;
-                    cmdCheck.CommandType = System.Data.CommandType.Text;
-                    // Duplicates are checked only among categories with the same parent, so the
-                    // same name may appear under different parents.
-                    cmdCheck.CommandText = "select category_id from goods_category where parent_category_id=@parent_category_id and category_name=@category_name";
-                    cmdCheck.Parameters.AddWithValue("@parent_category_id", mstrParentID);
-                    cmdCheck.Parameters.AddWithValue("@category_name", strCategoryName);
-                    if (cmdCheck.ExecuteScalar() != null)
+                    if (IsNameUsedBySibling(strCategoryName))
                     {
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30054"));
                         return;
@@ -162,8 +186,7 @@
                         txtSubCategoryName.Text = "";
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
 
-                        Var.NeedRefreshCategory_Goods = true;
-                        Var.NeedRefreshCategory_GoodsCategory = true;
+                        RequestCategoryRefresh();
                     }
                 }
                 else if (mintOPType == Mode.OPType.MODIFY)
@@ -183,16 +206,7 @@
                         return;
                     }
 
-                    MySqlCommand cmdCheck = new MySqlCommand();
-                    cmdCheck.Connection = MysqlClass.Connection;
-                    cmdCheck.CommandType = System.Data.CommandType.Text;
-                    // The current row is excluded, so only a different sibling with the same name
-                    // counts as a clash.
-                    cmdCheck.CommandText = "select category_id from goods_category where parent_category_id=@parent_category_id and category_name=@category_name and category_id<>@category_id";
-                    cmdCheck.Parameters.AddWithValue("@parent_category_id", mstrParentID);
-                    cmdCheck.Parameters.AddWithValue("@category_name", strCategoryName);
-                    cmdCheck.Parameters.AddWithValue("@category_id", mstrCurID);
-                    if (cmdCheck.ExecuteScalar() != null)
+                    if (IsNameUsedBySibling(strCategoryName))
                     {
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30054"));
                         return;
@@ -216,9 +230,7 @@
                     {
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
 
-                        // 刷新物品类别管理
-                        Var.NeedRefreshCategory_Goods = true;
-                        Var.NeedRefreshCategory_GoodsCategory = true;
+                        RequestCategoryRefresh();
 
                         // Unlike add mode, a successful rename closes the dialog.
                         Close();
